A node's Children and Parent are set independently. If a caller fills Children but forgets Parent, ticking or expanding a child never reaches the nodes above it, and the tree shows a wrong state.

Assigning Children should connect items that have no Parent yet and leave a Parent the caller has set. Items dropped by the assignment should no longer point to the node. It should also be possible to add one or several items, or remove one, in a single step that keeps both sides and the check states above correct. An emptied node keeps its state, and circular trees are refused.

The class keeps two views of the same relation. Children is the way down and Parent is the way up, and nothing ties them together. The Children setter stores the list and raises its notification; it never looks at the items inside. The header comment admits this when it says that upward propagation only works where the caller has set Parent on each child.

The dependency sits in SetIsChecked. The downward step walks Children and needs no Parent at all, while the upward step runs only under updateParent && Parent != null. A half-wired tree therefore looks healthy when somebody ticks the group, because every child follows. It fails only when somebody ticks a child, and it fails silently, because a missing Parent is indistinguishable from being the root.

Take a group whose Children list holds a and b, neither with a Parent, and set the group to true. Both children become true. Now set a to false. Today a.Parent is null, the upward step is skipped, and the group still says true over one false and one true child. With the link made when the list is assigned, a.Parent is the group, the group recounts its children, finds them mixed and becomes null, which is what the header promises for mixed children.

The first part is to let the Children setter do the wiring. After storing the new list it goes through the items and sets Parent where it is still null. I deliberately do not overwrite a Parent that is already there. Code that wires both sides by hand keeps exactly its own links, and an item that intentionally points somewhere else is not stolen by an assignment. Null entries are skipped, so assigning a list that contains one does not start to throw.

The setter also has to let go of the old list. If a node receives a new list, an item that is no longer in it but still has this node as Parent would go on triggering recounts on a node that does not contain it. I clear Parent for those items only, and only if they point to this node. Items present in both lists are left alone, so they raise no needless Parent notifications. Swapping in a filtered list and later restoring the full one also works, since the items left out in between have no Parent and are connected again.

That is not enough on its own. Children is a plain List, and I know that UmsatzabfrageDialogViewModel creates a TempKonto with an empty list in its initializer, so the items presumably arrive afterwards. A later Add on that list is invisible to the node. Changing the property to an observable collection would solve it, but it would break code that assigns a List, so the type has to stay. Linking inside the getter would be a hidden side effect on every read, and linking lazily during a downward push would make the tree correct only after the group has been ticked once.

So I prefer explicit operations on the node: AddChild, AddChildren and RemoveChild. Each one updates the list and Parent together, raises the Children notification and recounts the node where that makes sense. AddChild simply goes through AddChildren, so there is one path to get right. AddChildren exists because adding items one by one would recount the node after each item and send every changed intermediate state up the tree, whereas a group should be recounted once, when it is complete.

Assigning Children deliberately does not recount. Today a node can be created with a definite IsChecked and a list in the same initializer, and its state survives the assignment; recounting there would alter results for existing code that nobody wants altered. Adding or removing through the new methods is a new operation, so there the recount is expected. For example, a fresh group has the state null; adding two items that are both true makes it true, and then adding a false one makes it null again.

An item that already belongs to another node should be moved, not duplicated. When it has a different Parent, it is first removed there, which also recounts the old parent, and then it joins the new list. This is why AddChildren copies its input: somebody may pass another node's Children list directly, and that list shrinks while its items move over. An item that is already in the list but lacks a Parent is only connected, which means that calling AddChildren with the node's own Children repairs a tree filled through the plain list.

Removing the last child needs a decision. The recount starts from null and stays null when there is nothing to compare, so running it on an emptied node would turn a ticked group indeterminate although nothing in it is mixed. RemoveChild therefore skips the recount when the list is empty, and a node that was true stays true. I leave the recount itself alone, because a child may already be wired to a parent with an empty list, and that case should give the result it gives now.

Once the class makes the links itself, cycles matter. Expanding walks from parent to parent, so a node that is its own ancestor would recurse without end. The add methods refuse the node itself and any of its ancestors with an ArgumentException, and a null item with an ArgumentNullException. All items are checked before the first one is attached, so a refused call leaves the tree untouched. The setter should not start throwing, so it just leaves such an item unlinked. The check follows Parent links, so it can only recognise ancestors that are connected that way.

One limit remains. The list instance stays the same after an add or a remove, and a plain list does not announce its own changes. The node raises Children, but a view that is already bound to the same instance probably does not rebuild its items from that alone. That is no worse than calling Add on the list today, and replacing the instance each time would leave anyone holding the old reference with a stale list. I also still have to check that TempKonto does not already declare members with the new names.

Tests should pin down the upward step for a list assigned without any Parent, with the group going from true to null as in the example. They should check that an existing foreign Parent survives an assignment, that a dropped item loses its Parent while a retained one keeps it, and that assigning leaves the node's own IsChecked alone. For the new methods I want a move between two groups with both states verified, a call that passes another node's Children, the emptied node that stays true, and a refused ancestor after which neither list has changed.

The comments need care too. The header sentence about independent sides becomes false and has to describe the new division: assignment and the add methods connect, a direct Add on the list does not. The same hint belongs at the upward step in SetIsChecked, because that is where a missing Parent shows its effect, and in the descriptions of Children and Parent, where a caller will look first.

@@ -2,10 +2,12 @@
  * Represents a node in a checkbox tree whose check state can be true, false or null, where null
  * means its children are mixed. Setting IsChecked pushes a definite value down to all descendants
  * and then makes each ancestor recompute its state from its children. Expanding a node also
- * expands every ancestor. Children and Parent are set independently, so upward propagation only
- * works where the caller has set Parent on each child.
+ * expands every ancestor. Assigning Children sets Parent on every item that has none yet, and
+ * AddChild, AddChildren and RemoveChild keep both sides and the check states in step. Items put
+ * straight into the Children list are not noticed; for them the caller has to set Parent.
  */
 using Rendazo.Utils.Classes.BaseClasses;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Liste der direkten Nachfahren des TreeView-Items.
+        /// Beim Zuweisen wird Parent bei allen Elementen gesetzt, die noch keinen haben.
+        /// Der eigene Auswahlzustand bleibt dabei unverändert.
         /// </summary>
         public List<HierarchicalCheckableBaseItem> Children
         {
@@ -62,13 +66,17 @@
             {
                 if (_children == value)
                     return;
+                var previous = _children;
                 _children = value;
+                UnlinkChildren(previous);
+                LinkChildren();
                 OnPropertyChanged(null, "Children");
             }
         }
 
         /// <summary>
         /// Direkter Vorgänger des TreeView-Items.
+        /// Das Setzen ändert die Children-Liste des Vorgängers nicht, siehe AddChild.
         /// </summary>
         public HierarchicalCheckableBaseItem Parent
         {
@@ -101,7 +109,89 @@
 
         #endregion // Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Fügt ein Unterelement hinzu und aktualisiert den Auswahlzustand.
+        /// </summary>
+        /// <param name="child">Das neue Unterelement. Ein bisheriger Vorgänger gibt es ab.</param>
+        public void AddChild(HierarchicalCheckableBaseItem child)
+        {
+            AddChildren(new[] { child });
+        }
+
+        /// <summary>
+        /// Fügt mehrere Unterelemente hinzu und aktualisiert den Auswahlzustand einmal am Ende.
+        /// </summary>
+        /// <param name="children">Die neuen Unterelemente.</param>
+        public void AddChildren(IEnumerable<HierarchicalCheckableBaseItem> children)
+        {
+            if (children == null)
+                throw new ArgumentNullException("children");
+
+            // The copy allows passing the Children of another node, which shrink during the move.
+            var items = children.ToList();
+            if (items.Count == 0)
+                return;
+
+            // All items are checked first, so a refused call leaves the tree untouched.
+            items.ForEach(EnsureCanAttach);
+            items.ForEach(AttachChild);
+
+            OnPropertyChanged(null, "Children");
+            VerifyCheckState();
+        }
+
+        /// <summary>
+        /// Entfernt ein direktes Unterelement und aktualisiert den Auswahlzustand.
+        /// </summary>
+        /// <param name="child">Das zu entfernende Unterelement.</param>
+        /// <returns>true, wenn das Element in der Liste enthalten war.</returns>
+        public bool RemoveChild(HierarchicalCheckableBaseItem child)
+        {
+            if (_children == null || !_children.Remove(child))
+                return false;
+
+            if (child != null && child.Parent == this)
+                child.Parent = null;
+            OnPropertyChanged(null, "Children");
+
+            // An emptied node keeps its last state instead of becoming indeterminate.
+            if (_children.Count > 0)
+                VerifyCheckState();
+            return true;
+        }
+
+        #endregion // Public Methods
+
         #region Private Helpers
+
+        /// <summary>
+        /// Setzt Parent bei allen Unterelementen, die noch keinen Vorgänger haben.
+        /// </summary>
+        private void LinkChildren()
+        {
+            if (_children == null)
+                return;
+
+            // A Parent set by the caller wins, and a link that would close a circle is left out.
+            foreach (var child in _children)
+                if (child != null && child.Parent == null && !IsSelfOrAncestor(child))
+                    child.Parent = this;
+        }
+
+        /// <summary>
+        /// Löst die Elemente einer ersetzten Liste, die nicht mehr zu diesem Element gehören.
+        /// </summary>
+        private void UnlinkChildren(List<HierarchicalCheckableBaseItem> previous)
+        {
+            if (previous == null)
+                return;
+
+            foreach (var child in previous)
+                if (child != null && child.Parent == this && (_children == null || !_children.Contains(child)))
+                    child.Parent = null;
+        }
 
         /// <summary>
         /// Auswahl eines TreeView-Items updaten.
@@ -123,6 +213,7 @@
                 if (updateChildren && _isChecked.HasValue)
                     Children.ForEach(c => c.SetIsChecked(_isChecked, true, false));
 
+            // An item put straight into a Children list without a Parent ends the way up here.
             if (updateParent && Parent != null)
                 Parent.VerifyCheckState();
 
@@ -136,7 +227,7 @@
         void VerifyCheckState()
         {
             // With null or empty Children the recount yields null, so the node becomes
-            // indeterminate.
+            // indeterminate. RemoveChild skips the recount for an emptied node for this reason.
             bool? state = null;
             if (Children != null)
             {
@@ -160,6 +251,37 @@
             SetIsChecked(state, false, true);
         }
 
+        /// <summary>
+        /// Hängt ein geprüftes Element hier ein, ohne den Auswahlzustand zu aktualisieren.
+        /// </summary>
+        private void AttachChild(HierarchicalCheckableBaseItem child)
+        {
+            if (child.Parent != null && child.Parent != this)
+                child.Parent.RemoveChild(child);
+
+            if (_children == null)
+                _children = new List<HierarchicalCheckableBaseItem>();
+            if (!_children.Contains(child))
+                _children.Add(child);
+            child.Parent = this;
+        }
+
+        private void EnsureCanAttach(HierarchicalCheckableBaseItem child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (IsSelfOrAncestor(child))
+                throw new ArgumentException("Ein Element kann weder sich selbst noch einem seiner Nachfahren untergeordnet werden.", "child");
+        }
+
+        private bool IsSelfOrAncestor(HierarchicalCheckableBaseItem item)
+        {
+            for (var node = this; node != null; node = node.Parent)
+                if (node == item)
+                    return true;
+            return false;
+        }
+
         #endregion // Private Helpers
     }
 }
